Profilemgr silently ignores two conditions that decide which profile data is used: default settings failing to apply while the component is constructed, and a partner directory being redirected by an OnPartnerDirectory handler. Both should show up in the application's trace output, with behaviour otherwise unchanged, so wrong-profile problems can be diagnosed.

The constructor applies the profile defaults one after another, ending with RequireEncrypt, RequireSign and URL, and then catches InEDIException with an empty body. If one of those setters throws, the later ones never run and construction simply carries on to the next step. The partner directory has a similar blind spot: whatever the event arguments hold after the handler has run is copied into directory[0] without any record that it differs from what was passed in. In both cases the component ends up working with something other than what was expected, and nothing says so.

I want to report these conditions, not alter them. Rethrowing from the constructor would break code that gets a usable object today, and raising OnError there would be pointless because no handler can be attached yet. System.Diagnostics.Trace suits both places: it needs no subscriber, and the host application chooses where the output goes. In the constructor I separate two cases by whether obj is null. The core is probably created inside the same try block, so a null obj means there is no core at all, which deserves an error; otherwise a warning that the defaults are incomplete is enough.

For the directory, I compare before the assignment, since afterwards the old value is gone. If a handler turns "C:\edi\partnerA" into "D:\edi\partnerA", the present code just stores the second path; the new code stores the same path and also writes an informational line with both. If the handler leaves the value alone, nothing is written, so ordinary profile access does not flood the trace. For the constructor, a setter that throws with code 5 and message "bad value" leaves no sign today, and will give a warning carrying that code and message.

The values go in as format arguments, so braces in a path or message are harmless. A change from null to an empty string counts as a change, although both print as empty quotes. A test should attach a trace listener and pin down that a redirecting handler yields one line with the old and new directory, that a passive handler yields none, and that directory[0] ends up with the handler's value either way.

@@ -57,7 +57,16 @@
 		obj.SetRequireEncrypt(false);
 		obj.SetRequireSign(false);
 		obj.SetURL("");
-	} catch (InEDIException ex) {}
+	} catch (InEDIException ex) {
+		// Construction continues regardless, so record what was left undone.
+		if (obj == null) {
+			System.Diagnostics.Trace.TraceError(
+				"Profilemgr: the component core could not be created (code {0}): {1}", ex.Code, ex.Message);
+		} else {
+			System.Diagnostics.Trace.TraceWarning(
+				"Profilemgr: not all default profile settings were applied (code {0}): {1}", ex.Code, ex.Message);
+		}
+	}
 
 	if (ibe160C.um.T()) {
 		rtk_pass = true;
@@ -219,6 +228,12 @@
 				}
 				obj.ProcessException(ex);
 			}
+			// A redirected directory decides which profile is used, so make it traceable.
+			if (e._Directory != directory[0]) {
+				System.Diagnostics.Trace.TraceInformation(
+					"Profilemgr: OnPartnerDirectory changed the directory for '{0}' from '{1}' to '{2}'.",
+					name, directory[0], e._Directory);
+			}
 			directory[0] = e._Directory;
 		}
 	}
